The helper that loads the desktop visual wrapper always looks for C2JBridgeDesktop.dll in the directory of the bridge assembly itself. Hosts that keep the desktop assembly in another folder cannot use the WPF/WinForms dispatching at all. When the bridge assembly has no file location, for example because it was loaded from bytes, building that path fails outright. Please let the host choose the directory before the first load. When nothing is chosen, keep today's behaviour, and fall back to the application base directory when the bridge assembly has no location.

Today createWrapperTypes builds the path to the desktop assembly in one expression. It takes typeof(IJCVisualWrapperHelper).Assembly.Location, passes that through Path.GetDirectoryName, combines the result with "C2JBridgeDesktop.dll" and hands the path to AssemblyFactoryResolverHelper.Load. Only after that does it resolve the two types by assembly-qualified name with throwOnError set to true. Nothing else feeds the path. A host that deploys the desktop pieces somewhere else has no way to point the helper there.

The second weakness comes from the same expression. Assembly.Location is an empty string when an assembly is loaded from a byte array or bundled into a single-file host. Path.GetDirectoryName on an empty string either throws or returns null, depending on the runtime. A null then makes Path.Combine throw. Either way the first touch of JCVisualWrapper or JCGraphicContainer fails before any load is attempted, and every later read fails the same way because the fields stay null.

What I want is a single optional setting for the directory, read under the existing JCVisualWrapperTypeLock. I also want a small resolver method that turns the setting into the full path. When the setting is null, the resolver keeps the current rule: the directory of this assembly's Location. When Location is empty, it uses AppDomain.CurrentDomain.BaseDirectory instead of failing. createWrapperTypes then calls the resolver where it now builds the path inline. The type lookups and the Load call stay exactly as they are.

I am exposing the setting as a static property, DesktopAssemblyDirectory, on this class. Other routes are possible, such as a parameter on Load. But Load is called by JCControlWrapper and JCJControlWrapper without arguments, and the lazy getters can trigger the load from any dispatcher call. A parameter on Load would not cover a load started by a getter. A property that every load path reads covers both. I keep the file name fixed. The type names passed to Type.GetType already hard-code the C2JBridgeDesktop assembly name, so letting the file name vary would only invite a mismatch.

The setter needs a rule about timing. Once either cached type is non-null, the types come from a specific assembly. Changing the directory afterwards would make Load, which runs createWrapperTypes unconditionally, call AssemblyFactoryResolverHelper.Load on a second path. The cached types would then still point at the first one. I make the setter throw InvalidOperationException when either JCVisualWrapperType or JCGraphicContainerType is already set. Checking both covers a partial failure: the first Type.GetType succeeds, the second throws, and one field is left filled. In that state the loaded assembly is already fixed, so changing the directory would be misleading.

The setter also rejects a non-null directory that does not exist, with a DirectoryNotFoundException carrying the value. Failing at configuration time gives a clearer signal than an assembly load failure later on a dispatcher call. Assigning null is allowed and restores the default rule, as long as nothing is loaded yet.

Both accessors take JCVisualWrapperTypeLock. The getters and createWrapperTypes already serialise on that lock, so a setter racing a first load either runs before the load and is honoured, or runs after it and throws. It can never change the directory halfway through createWrapperTypes. The resolver itself takes no lock. It is only called from inside createWrapperTypes, which holds the lock already. Monitor locks are reentrant anyway, as the existing comment on the lock says.

Take an example with the default setting. The bridge assembly sits at C:\app\bin\JCOBridge.dll and nobody sets the property. The present lines produce C:\app\bin\C2JBridgeDesktop.dll, and the new lines produce the same path, because the null setting falls through to Path.GetDirectoryName of the same Location. Every call made by the two control wrappers behaves as before.

Take a second example where the bridge assembly was loaded from bytes, so Location is "", and the application base directory is C:\host\. Under the present lines the first DispatcherInvoke throws while the path is being built. Under the new lines the resolver sees the empty location and produces C:\host\C2JBridgeDesktop.dll. If the host had set DesktopAssemblyDirectory to D:\plugins\desktop first, the path would be D:\plugins\desktop\C2JBridgeDesktop.dll, whatever the Location is.

Comments have to follow. The one inside createWrapperTypes says the path is built from this assembly's own Location, so the DLL must sit in the same directory. That is no longer true and needs to describe the resolver's order instead. The class header describes how the types are found and should mention that the directory can be chosen before the first load. The summary on Load says every call repeats the load call and both lookups. That stays true, but it is worth adding that the repeats always use the same path, since the directory is frozen once the types exist.

One thing I cannot settle from this class alone is how Type.GetType finds "C2JBridgeDesktop" when the file lives outside the probing path. AssemblyFactoryResolverHelper.Load probably registers the loaded assembly with a resolve handler, because the current code already relies on that for the same-directory case. If that is so, a custom directory works the same way. It still has to be checked against that helper.

A test should pin several things. With the property unset, the resolved path equals the directory of the bridge assembly joined with the DLL name. Setting a non-existent directory throws DirectoryNotFoundException and leaves the previous value in place. After a successful load, assigning any value throws InvalidOperationException while reading the property still works. A load with the property pointing at a folder that holds the desktop assembly makes GetJCGraphicContainer return a non-null container. The existing callers in the two control wrappers need no changes, since none of their calls change signature or result.

@@ -4,7 +4,10 @@
  * createWrapperTypes under one shared lock, and later reads return the cached Type objects. The
  * dispatcher methods pass their arguments to public static methods of the same name on the loaded
  * JCVisualWrapper type and return whatever those return. GetJCGraphicContainer builds a
- * JCGraphicContainer through its constructor and hands it back through the interface.
+ * JCGraphicContainer through its constructor and hands it back through the interface. The directory
+ * searched for C2JBridgeDesktop.dll can be chosen through DesktopAssemblyDirectory before the first
+ * load; when it is not chosen, the directory of this assembly is used, or the application base
+ * directory when this assembly has no file location.
  */
 using System;
 using SELRONIX.JCOBridge.C2JBridge.JVMInterop;
@@ -31,6 +34,39 @@
         static object JCVisualWrapperTypeLock = new object();
         static Type JCVisualWrapperType = null;
         static Type JCGraphicContainerType = null;
+        static string desktopAssemblyDirectory = null;
+
+        /// <summary>
+        /// Directory searched for C2JBridgeDesktop.dll. When left null, the directory of this
+        /// assembly is used, or the application base directory if this assembly has no Location
+        /// (for example when it was loaded from a byte array). The value can only change before the
+        /// wrapper types are loaded; afterwards the loaded types would no longer match the setting.
+        /// </summary>
+        public static string DesktopAssemblyDirectory
+        {
+            get
+            {
+                lock (JCVisualWrapperTypeLock)
+                {
+                    return desktopAssemblyDirectory;
+                }
+            }
+            set
+            {
+                lock (JCVisualWrapperTypeLock)
+                {
+                    if (JCVisualWrapperType != null || JCGraphicContainerType != null)
+                    {
+                        throw new InvalidOperationException("C2JBridgeDesktop.dll is already loaded; its directory can no longer be changed.");
+                    }
+                    if (value != null && !Directory.Exists(value))
+                    {
+                        throw new DirectoryNotFoundException(value);
+                    }
+                    desktopAssemblyDirectory = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The null check and the load both run inside the lock, so concurrent first callers cannot
@@ -71,9 +107,9 @@
         {
             lock (JCVisualWrapperTypeLock)
             {
-                // The path is built from this assembly's own Location, so C2JBridgeDesktop.dll
-                // must sit in the same directory.
-                AssemblyFactoryResolverHelper.Load(Path.Combine(Path.GetDirectoryName(typeof(IJCVisualWrapperHelper).Assembly.Location), "C2JBridgeDesktop.dll"));
+                // The path comes from DesktopAssemblyDirectory when it is set, otherwise from this
+                // assembly's own Location, otherwise from the application base directory.
+                AssemblyFactoryResolverHelper.Load(resolveDesktopAssemblyPath());
                 // throwOnError is true, so a type missing from the loaded assembly raises an
                 // exception here instead of returning null.
                 JCVisualWrapperType = Type.GetType("SELRONIX.JCOBridge.C2JBridge.J2CBridgeWrapper.JCVisualWrapper, C2JBridgeDesktop", true);
@@ -81,11 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full path of C2JBridgeDesktop.dll. Called only from createWrapperTypes, which
+        /// already holds JCVisualWrapperTypeLock.
+        /// </summary>
+        static string resolveDesktopAssemblyPath()
+        {
+            string directory = desktopAssemblyDirectory;
+            if (directory == null)
+            {
+                string location = typeof(IJCVisualWrapperHelper).Assembly.Location;
+                directory = string.IsNullOrEmpty(location) ? AppDomain.CurrentDomain.BaseDirectory : Path.GetDirectoryName(location);
+            }
+            return Path.Combine(directory, "C2JBridgeDesktop.dll");
+        }
+
         #endregion
 
         /// <summary>
         /// Unlike the getters, this runs createWrapperTypes unconditionally, so every call repeats
-        /// the load call and both type lookups.
+        /// the load call and both type lookups. Every repeat uses the same path, because
+        /// DesktopAssemblyDirectory cannot change once the types are loaded.
         /// </summary>
         public static void Load()
         {
